The K7TM alarm settings can only be read or written for every channel at once. When a user changes the alarm thresholds of one channel, the tool still sends a request per channel to the unit, and a failure on an unrelated channel can stop the operation before the intended one is reached. Reading back one channel to check it likewise overwrites all the others. Single-channel read and write of the alarm settings is wanted, with a bad channel number rejected before anything goes to the unit. Existing all-channel reads and writes must behave exactly as today.

Right now `ReadAlarmSettings` and `WriteAlarmSettings` each loop over `device.ChannelParameters`. Per channel they compute the block address with `GetAlarmSettingsAddress(channel)` and issue one Modbus request of `AlarmSettingsCountPerChannel` registers. The read copies `read.Option[i]` into the i-th entry of `GetAlarmParameters()`, and the write sends those parameters cast to `ushort`. The per-channel work is written inline inside the loops, so the only unit a caller can ask for is "all channels". An editor that touches a single channel has no way to send just that block.

I want two public operations, `ReadChannelAlarmSettings` and `WriteChannelAlarmSettings`. They take the same arguments as the existing methods plus an `int channel` (0 = CH1). Each moves exactly the body that today sits inside the loop. The all-channel methods then call them from their loops. This keeps one copy of the register mapping: the address calculation, the register count and the parameter order live only in the per-channel methods. I considered a separate overload of `ReadAlarmSettings` with a channel argument. Separate names make call sites clearer and avoid mixing up the all-channel and one-channel meaning of the same name. I also don't touch the register map or the order of requests, since the unit depends on them.

Behaviour of the all-channel methods must not shift. Today the read loop returns the failed `read` as soon as `IsAnyErrorOccured` is set. Otherwise it keeps the last channel's `read`, or the plain `CommunicationResults.Succeeded()` when there are no channels. After the change the per-channel read returns that same `read` object on both paths, and the loop assigns it to `result` and returns early on error. So callers get the same result instance as before. Channels before a failure are still updated and later ones keep their values, so the existing comment stays true. The write loop already had that shape, and it keeps its comment about already-sent channels.

The one new edge case is the channel index, which callers now supply. `GetAlarmSettingsAddress` does plain arithmetic cast to `ushort`, so a bad index does not fail on its own. With channel -1 it yields 0x3000 − 0x10 = 0x2FF0, and a read there would go to some other register area of the unit before anything else notices. Indexing `device.ChannelParameters` would throw before the request only for the write, and only afterwards, or never, for the read, which indexes after the request. So both per-channel methods check `0 <= channel < device.ChannelParameters.Length` first. They throw `ArgumentOutOfRangeException` before any request is sent. A programming error like this fits an exception better than a communication failure result, and the all-channel loops can never hit it.

Some examples. Reading channel 2 asks for 5 holding registers at 0x3000 + 2 × 0x10 = 0x3020 and fills only CH3's parameters, leaving CH1, CH2 and the rest untouched. Today the only option is `ReadAlarmSettings`, which reads from 0x3000, 0x3010, 0x3020 and so on, rewriting every channel. Writing channel 0 sends one block to 0x3000. A call with channel equal to `ChannelParameters.Length` throws, where the present arithmetic would simply compute the address one stride past the last block.

`IK7tmCommunicationService` probably has to expose the two new methods so that view models can reach them through the container. That still needs to be checked, and it belongs with the consumer rather than here. The file header now says that a single channel can be handled on its own, and each new method gets a short summary of its contract.

Tests should pin down four things. A single-channel write against the simulator changes only that channel's block. A single-channel read changes only that channel's parameters on a fresh device. Channels -1 and `Length` throw without any traffic. The existing round-trip tests for all-channel read and write still pass unchanged, which confirms the refactored loops kept their results.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the K7TM alarm settings channel by channel, with one request per channel at
  * that channel's block address. Register i of a block maps to the i-th alarm parameter of the
- * channel. Both loops stop at the first failed request and return its result.
+ * channel. Both loops stop at the first failed request and return its result. A single channel can
+ * also be read or written on its own; an out-of-range channel is rejected before any request.
  */
 using System.Net;
 using DDTool.Domain.Communication;
@@ -27,15 +28,9 @@
             CommunicationResults result = CommunicationResults.Succeeded();
             for (var channel = 0; channel < device.ChannelParameters.Length; channel++)
             {
-                var read = await modbus.ReadHoldingRegistersAsync(ipAddress, slaveAddress, GetAlarmSettingsAddress(channel), AlarmSettingsCountPerChannel, cancelId);
+                result = await ReadChannelAlarmSettings(ipAddress, slaveAddress, device, channel, cancelId);
                 // Channels before a failed read are already updated; later ones keep their values.
-                if (read.IsAnyErrorOccured) { return read; }
-                var parameters = device.ChannelParameters[channel].GetAlarmParameters();
-                for (var i = 0; i < parameters.Length; i++)
-                {
-                    parameters[i].SetValue(read.Option[i]);
-                }
-                result = read;
+                if (result.IsAnyErrorOccured) { return result; }
             }
             return result;
         }
@@ -45,13 +40,47 @@
             CommunicationResults result = CommunicationResults.Succeeded();
             for (var channel = 0; channel < device.ChannelParameters.Length; channel++)
             {
-                var values = device.ChannelParameters[channel].GetAlarmParameters().Select(x => (ushort)x.Value).ToArray();
-                result = await modbus.WriteMultipleRegistersAsync(ipAddress, slaveAddress, GetAlarmSettingsAddress(channel), values, cancelId);
+                result = await WriteChannelAlarmSettings(ipAddress, slaveAddress, device, channel, cancelId);
                 // Channels before a failed write have already been sent to the unit; later ones
                 // are not sent.
                 if (result.IsAnyErrorOccured) { return result; }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the alarm settings block of one channel (0 = CH1) into that channel's parameters.
+        /// On failure the channel keeps its values and the failed result is returned.
+        /// </summary>
+        public async Task<CommunicationResults> ReadChannelAlarmSettings(IPAddress ipAddress, byte slaveAddress, K7tm device, int channel, Guid cancelId)
+        {
+            ValidateAlarmSettingsChannel(device, channel);
+            var read = await modbus.ReadHoldingRegistersAsync(ipAddress, slaveAddress, GetAlarmSettingsAddress(channel), AlarmSettingsCountPerChannel, cancelId);
+            if (read.IsAnyErrorOccured) { return read; }
+            var parameters = device.ChannelParameters[channel].GetAlarmParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameters[i].SetValue(read.Option[i]);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Writes the alarm settings of one channel (0 = CH1) to that channel's block only.
+        /// </summary>
+        public async Task<CommunicationResults> WriteChannelAlarmSettings(IPAddress ipAddress, byte slaveAddress, K7tm device, int channel, Guid cancelId)
+        {
+            ValidateAlarmSettingsChannel(device, channel);
+            var values = device.ChannelParameters[channel].GetAlarmParameters().Select(x => (ushort)x.Value).ToArray();
+            return await modbus.WriteMultipleRegistersAsync(ipAddress, slaveAddress, GetAlarmSettingsAddress(channel), values, cancelId);
+        }
+
+        private static void ValidateAlarmSettingsChannel(K7tm device, int channel)
+        {
+            if (channel < 0 || channel >= device.ChannelParameters.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel does not exist on this device.");
+            }
         }
 
         /// <summary>
